The play tests only check buff lifetimes through active cards, and even then only at one moment each. Nothing checks that a debuff given with its own duration runs out after that many seconds of play, that pause holds it, or that a sealed bomb unseals by itself. The buff/debuff test claims the two replace each other but only checks one direction. The bullet and mine checks say when objects vanish, never that they are still alive before that. Widen the coverage so timing and replacement rules are pinned from both sides.

The file drives a solo run into Gaming through `Play`, then pokes `BuffMgr`, `MainManager` and a few hand-built bullets, stepping time with `World.Seconds`. Most timing checks look only at the end state. Muteki of value 3 is checked as over after 3.1 s, but never as still on just before that. So a Muteki that ended at once on the next frame would pass too. The plain bullet is checked as gone by 2.1 s, the bouncy one as moved back below x 20 after 0.2 s, and the mine as armed at 1.1 s. Each of those would also pass if the object had been switched off early.

The larger gap is in debuffs. `GetBuff` takes a duration, which the tests pass as `15f`. But every debuff in the file is either cured by `CureDebuff` or left alone, so the duration argument is never exercised. Pause is only shown to hold the HeavyWeapon card. Whether a debuff from `GetBuff` also stops counting while paused is unchecked, and so is whether the bomb seal lifts itself when its seconds run out. That last one matters more than the rest, because the seal also drives `m_BombButtonSealedImage`. A stale image on the bomb button would be visible to the player.

The test `ABuffAndADebuffOfOneKindReplaceEachOtherAndCureEndsDebuffs` promises replacement both ways. It only shows a SpeedUp card replacing a MoveSpeed debuff (0.8 becomes 1.3). I will finish it by applying a MoveSpeed debuff of 20 after the cure. With the speed buff at 1.3, replacement means the rate becomes 0.8. Stacking would give something else, such as 1.1 or 1.04. That single assertion makes the test's name true.

For durations I want one new fact that uses short, explicit durations, so the run stays quick. It applies a MoveSpeed debuff of 20 and an AllWeaponAttack debuff of 10, both for 5 s. The move speed value is grounded: a 20 debuff already gives 0.8 in the existing test. By the same rule, 10 on attack gives 0.9. The test then plays 2 s, pauses, and waits 20 s. Since that is far more than 5 s, any leak of paused time into the timer fails at once. After closing the pause it plays 2.8 s more, for 4.8 s of play, and both debuffs must still hold. Then 0.4 s more takes it to 5.2 s, and both rates must be exactly 1f. I compare to 1f without precision, as the existing test does after its 12 s, because that is the neutral value the code returns to.

Checking both rates at three decimals appears again and again across the new cases. So I add a small private helper next to `Active` that asserts the attack rate and the move speed together with precision 3. It is only used in the new code. I leave the existing assertions as they are, since some of them compare exactly against 1f. Routing those through a precision-3 helper would loosen them, and I do not want to weaken any check.

The seal gets its own fact. It applies `SealedUseBomb` for 4 s, and holds the image from `World.Get<Image>(BuffMgr.I, "m_BombButtonSealedImage")` in a local so the same object is checked each time. At the start, and again after 3.8 s, both `m_BuffSealedUseBomb` and the image must be on. After 0.4 s more, at 4.2 s, both must be off. This checks that expiry runs the same unsealing path as `CureDebuff`, not just that the flag flips.

I also want the other side of `CureDebuff`. The existing test only shows it leaving a speed buff alone when there was also a debuff to cure. A run with only the HeavyWeapon 30 and SpeedUp 20 cards, then a cure, must keep 1.3 and 1.2 and leave the seal off. Those values come straight from the existing card checks. A cure that reset every rate to 1 would fail here, while it could still pass the current test if the SpeedUp happened to be applied after the cure.

In `ActiveCardsActInSoloPlay` I split the 3.1 s wait into 2.9 s and 0.2 s, and assert `m_PlayerMuteki` is still true after the first part. The total time stays 3.1 s, so the later pause and the 12 s tail see exactly the same clock as before. The comment that says "After 3.1 s" has to say what the two steps show now. I do not split the final 12 s. The card duration is not written anywhere in these lines, and guessing a boundary there would be invention.

For bullets, the plain bullet at rotation 0 already shows movement up the y axis. I add an activeSelf check after the first 0.5 s, so the later "deactivated by 2.1 s" cannot be satisfied by an early switch-off. I also add a mirror case with rotation 90. The existing bouncy test's comment says -90 turns the up axis to +x, so 90 turns it to -x. At 20 per second, 0.5 s should put the bullet at x ≈ -10 with y ≈ 0, and it should be gone by 2.1 s like the upright one. This pins that the bullet moves along its own rotated axis rather than always up. The current upright test cannot tell those two apart, since at rotation 0 both give y 10, x 0.

The bouncy bullet gets an activeSelf check at 0.2 s, beside the existing speed-20 check. Being back below x 20 is the evidence of a bounce. A bounce that also killed the bullet would have looked the same, because the position assertion does not care about activeness. The mine gets an activeSelf check at 0.9 s, next to the attack collider being off, so arming is separated from vanishing. I deliberately do not assert the mine's blast is off before arming. The effect is a freshly added ParticleSystem, and its idle state is not fixed by anything in these lines.

Edge cases I am careful about start with timing margins. Every boundary check sits 0.1 or 0.2 s either side of the nominal moment, like the Muteki and mine checks at 2.9/3.1 and 0.9/1.1. That leaves room for frame stepping in `World.Seconds`. Another is pause: the duration test only calls `MainFlow.I.PushPause` and `UiPause.I.ClosePanel`, exactly as the existing card test does, so the pause mechanics are the same ones already trusted there.

As a worked example, take the reversed replacement. Under the present lines the test ends with `m_BuffMoveSpeed` at 1.3 after the cure, and nothing more is asserted. With the new lines a MoveSpeed debuff of 20 follows. Replacement requires 0.8, and the assertion fails for any combined value. For the duration test, at 2 s of play plus 20 paused seconds the rates are 0.9 and 0.8. At 4.8 s of play they are still 0.9 and 0.8, and at 5.2 s both are 1.

The header comment describes what the file checks. It mentions active cards, buffs and debuffs, but says nothing about durations, so I add a sentence saying that debuffs from `GetBuff` are checked to run out after their given seconds of play, with pause holding them. No names used elsewhere change: `Play`, `Log`, `Active` and `Shot` keep their signatures, and every existing assertion stays with its original precision.

@@ -4,6 +4,8 @@
  * Shot builds a bullet on an inactive GameObject and lets the test fill private fields through
  * Engine.SetField. Only then does it activate the object, so Unity's activation callbacks already
  * see those fields.
+ * Debuffs given through GetBuff are also checked to run out after their own seconds of play, with
+ * pause holding them, and bullets are checked to be alive before the moment they should vanish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,15 @@
             if (child.gameObject.activeSelf) count++;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Checks the all-weapon attack rate and the move speed together, to three decimals.
+    /// </summary>
+    private static void Rates(float attack, float move)
+    {
+        Assert.Equal(attack, BuffMgr.I.m_BuffAllWeaponAttackRate, 3);
+        Assert.Equal(move, BuffMgr.I.m_BuffMoveSpeed, 3);
     }
 
     [Fact]
@@ -80,8 +91,11 @@
         Assert.Empty(MainManager.I.m_EnemyStock);
         Assert.Equal(1.3f, BuffMgr.I.m_BuffAllWeaponAttackRate, 3);
 
-        // After 3.1 s the Muteki of value 3 has ended, while the attack buff still holds.
-        World.Seconds(3.1f);
+        // The Muteki of value 3 still holds at 2.9 s; by 3.1 s it has ended, while the attack buff
+        // still holds.
+        World.Seconds(2.9f);
+        Assert.True(MainManager.I.m_PlayerMuteki);
+        World.Seconds(0.2f);
         Assert.False(MainManager.I.m_PlayerMuteki);
         Assert.False(MainManager.I.m_SieldTranf.gameObject.activeSelf);
         Assert.Equal(1.3f, BuffMgr.I.m_BuffAllWeaponAttackRate, 3);
@@ -122,6 +136,48 @@
         Assert.False(BuffMgr.I.m_BuffSealedUseBomb);
         Assert.False(World.Get<Image>(BuffMgr.I, "m_BombButtonSealedImage").enabled);
         Assert.Equal(1.3f, BuffMgr.I.m_BuffMoveSpeed, 3);
+
+        // The other way round: a MoveSpeed debuff of 20 replaces the 1.3 buff, giving 0.8 rather
+        // than a combined value.
+        BuffMgr.I.GetBuff(BUFF_TYPE.MoveSpeed, BUFF_DEBUFF.Debuff, 20, 15f);
+        Assert.Equal(0.8f, BuffMgr.I.m_BuffMoveSpeed, 3);
+    }
+
+    [Fact]
+    public void CureDebuffLeavesActiveCardBuffsAlone()
+    {
+        Play();
+        // With only buffs in place there is nothing to cure: the rates stay at 1.3 and 1.2.
+        BuffMgr.I.UseActiveCard(MODULE_CARD_EFFECT.HeavyWeapon, 30);
+        BuffMgr.I.UseActiveCard(MODULE_CARD_EFFECT.SpeedUp, 20);
+        BuffMgr.I.CureDebuff();
+        Rates(1.3f, 1.2f);
+        Assert.False(BuffMgr.I.m_BuffSealedUseBomb);
+    }
+
+    [Fact]
+    public void DebuffsLastTheirGivenSecondsOfPlayAndPauseHoldsThem()
+    {
+        Play();
+        // A speed debuff of 20 and an attack debuff of 10, both for 5 s.
+        BuffMgr.I.GetBuff(BUFF_TYPE.MoveSpeed, BUFF_DEBUFF.Debuff, 20, 5f);
+        BuffMgr.I.GetBuff(BUFF_TYPE.AllWeaponAttack, BUFF_DEBUFF.Debuff, 10, 5f);
+        Rates(0.9f, 0.8f);
+
+        // Two seconds of play, then twenty paused: nothing runs out while paused.
+        World.Seconds(2f);
+        MainFlow.I.PushPause();
+        World.Seconds(20f);
+        Rates(0.9f, 0.8f);
+
+        // After the pause, 2.8 s more makes 4.8 s of play and both still hold; by 5.2 s both are
+        // back to 1.
+        UiPause.I.ClosePanel();
+        World.Seconds(2.8f);
+        Rates(0.9f, 0.8f);
+        World.Seconds(0.4f);
+        Assert.Equal(1f, BuffMgr.I.m_BuffAllWeaponAttackRate);
+        Assert.Equal(1f, BuffMgr.I.m_BuffMoveSpeed);
     }
 
     /// <summary>
@@ -157,7 +213,29 @@
         World.Seconds(0.5f);
         Assert.Equal(10f, bullet.transform.position.y, 0);
         Assert.Equal(0f, bullet.transform.position.x, 3);
-        // By 2.1 s from the origin the bullet has gone far enough to be deactivated.
+        // It is still alive at 0.5 s; by 2.1 s from the origin it has gone far enough to be
+        // deactivated.
+        Assert.True(bullet.gameObject.activeSelf);
+        World.Seconds(1.6f);
+        Assert.False(bullet.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ABulletTurnedLeftFliesDownTheXAxis()
+    {
+        Play();
+        // Rotation 90 turns the up axis to -x, so the bullet flies left from the origin.
+        Bullet bullet = Shot<Bullet>("Left", Vector3.zero, 90f, b =>
+        {
+            Engine.SetField(b, "m_Type", WEAPON_TYPE.SingleShot);
+            Engine.SetField(b, "m_Transf", b.transform);
+        });
+        // At 20 per second it is about 10 units left after 0.5 s, with no drift along y.
+        World.Seconds(0.5f);
+        Assert.Equal(-10f, bullet.transform.position.x, 0);
+        Assert.Equal(0f, bullet.transform.position.y, 3);
+        Assert.True(bullet.gameObject.activeSelf);
+        // Like the upright bullet, it is deactivated by 2.1 s from the origin.
         World.Seconds(1.6f);
         Assert.False(bullet.gameObject.activeSelf);
     }
@@ -177,6 +255,8 @@
         World.Seconds(0.2f);
         Assert.True(bullet.transform.position.x < 20f);
         Assert.Equal(20f, World.Get<float>(bullet, "m_MoveSpeed"));
+        // The first bounce does not use the bullet up.
+        Assert.True(bullet.gameObject.activeSelf);
         // Speed rises to 25 after more bounces, and the bullet is still alive.
         World.Seconds(2.2f);
         Assert.Equal(25f, World.Get<float>(bullet, "m_MoveSpeed"));
@@ -229,6 +309,7 @@
         // together with the blast.
         World.Seconds(0.9f);
         Assert.False(attack.enabled);
+        Assert.True(mine.gameObject.activeSelf);
         World.Seconds(0.2f);
         Assert.True(attack.enabled);
         Assert.True(World.Get<ParticleSystem>(mine, "m_BombEffect").isPlaying);
@@ -237,4 +318,22 @@
         Assert.False(mine.gameObject.activeSelf);
         Assert.False(attack.enabled);
     }
+
+    [Fact]
+    public void ASealedBombUnsealsByItselfWhenItsSecondsRunOut()
+    {
+        Play();
+        // A bomb seal for 4 s shows the sealed image on the bomb button.
+        BuffMgr.I.GetBuff(BUFF_TYPE.SealedUseBomb, BUFF_DEBUFF.Debuff, 0, 4f);
+        Image sealedImage = World.Get<Image>(BuffMgr.I, "m_BombButtonSealedImage");
+        Assert.True(BuffMgr.I.m_BuffSealedUseBomb);
+        Assert.True(sealedImage.enabled);
+        // At 3.8 s the seal still holds; by 4.2 s it has lifted and the image is hidden again.
+        World.Seconds(3.8f);
+        Assert.True(BuffMgr.I.m_BuffSealedUseBomb);
+        Assert.True(sealedImage.enabled);
+        World.Seconds(0.4f);
+        Assert.False(BuffMgr.I.m_BuffSealedUseBomb);
+        Assert.False(sealedImage.enabled);
+    }
 }
